The Answering helper can only say yes. Every message box gets Yes or OK, or is closed, so no test can drive the "No", "Cancel" or "Retry" branch of a confirmation prompt. A file dialog opened without a file name is simply left open, which blocks the action and hangs the test.

Tests need to choose the button for each message box based on its text. The default must stay Yes/OK. A modal file dialog with no name to give should be declined. A reply naming a button the box lacks should fail the test loudly instead of passing by accident.

Answering is how the tests get through modal windows. It starts a WinForms timer that ticks every 100 ms through whatever message loop is running, including a modal dialog's own loop. On each tick it looks at Application.OpenForms, message boxes first, and handles one window. For a MessageBoxForm it reads msgbox_text into the returned list, then picks the first button whose text is Yes (with ampersands removed) or exactly OK. It clicks that button through BeginInvoke, or closes the form when neither exists. For anything else it collects the controls recursively and looks for an editable combo box and an Open/Save button. When a fileName was passed, it types the name and clicks the button.

The gap in the message box path is the fixed answer. The application almost certainly asks things like "overwrite?" or "delete?". The interesting test is often the one where the user declines, and today the helper cannot decline. Closing the form comes close to Cancel, but only when the box has neither Yes nor OK, which the caller does not control. A test can record the prompt text, but it cannot react to it.

The file dialog path has a different gap. When fileName is null, a file dialog matches nothing, nothing happens, and the dialog stays open. The action is blocked inside ShowDialog, so Answering never returns and the test hangs until the runner kills it. A test that wants to check what happens when the user backs out of a save has no way to express that.

I want the caller to supply the answer as a function from the message text to a button caption. A fixed button name per call would be too coarse, because one action can raise several different boxes, and the text is exactly what a test knows about each prompt. The new optional parameter reply goes after fileName. Both existing call shapes, Answering(action) and Answering(action, fileName), still compile and behave as before. When reply is null, or returns null for a given text, the helper uses the current rule, Yes or OK, else close. When reply names a caption, the helper clicks the button whose caption matches ignoring case and the access-key ampersand. Then replies "no" and "No" both find a button captioned "&No".

One alternative the code suggests is a queue of answers consumed in order. It is more brittle. A new prompt in the application would shift every later answer onto the wrong box without any failure. Keying on the text makes the test say which question it is answering. Another alternative is to return the message list and let the caller close boxes itself. The caller cannot run anything while the action is blocked in the modal loop, though, and that blocking is why the timer exists.

The tricky part is what to do when things go wrong inside the tick. An exception thrown from a Timer.Tick handler escapes into whichever message loop is running. That could be the modal box's loop, and the result would be an unhandled UI-thread exception rather than a clean test failure. Answering therefore does not throw from the tick. It keeps a list of failures. A reply that names a button the box does not have adds an entry, and so does a reply function that throws. In both cases the box is closed instead of being answered, so the action can continue and return. Once the action has returned and the timer is stopped, Answering throws InvalidOperationException with the failures joined by newlines. A misspelled reply therefore fails the test instead of letting the wrong branch run silently, and the tests get stricter rather than looser.

Clicking the default Yes after a failed reply would be worse than closing. The test asked for something specific, and answering yes could carry the code under test through a destructive path the test never meant to take. Closing is the most neutral outcome available, and the thrown exception reports what happened.

If the action itself throws, the finally still stops the timer and the action's exception propagates unchanged. The failure check sits after the try/finally, so it never hides the original error. That ordering matters, because the action's exception is the more informative one.

For file dialogs, the rule becomes this: if the name box and the Open/Save button are found but no fileName was given, the helper clicks the Cancel button. I am adding two conditions because the detection is loose. An editable combo box plus a button labelled Open could well exist on an ordinary application form, and clicking Cancel on a main window would be a nasty surprise. So the cancel path also requires form.Modal and a button whose caption is Cancel. A file dialog shown through ShowDialog is probably modal, and a main window is not. The existing fileName path keeps its current conditions, because those are what current tests rely on. The comment above the detection says nothing happens without a file name, which will no longer be true, so I rewrite it.

Both paths need the caption without its ampersand. The message box code already does b.Text.Replace("&", "") inline. I move that into a small private helper named Caption and use it in both places. I avoid the name Label, which would read as the WinForms control type. The default rule keeps its exact shape: the caption equals "Yes", or the raw text equals "OK". Boxes answered today are therefore answered the same way.

Some examples. A box with text "Delete handset?" and Yes/No buttons, with no reply, returns ["Delete handset?"] and clicks Yes, both today and after the change. With reply t => t.StartsWith("Delete") ? "No" : null, the new code clicks No and still returns ["Delete handset?"]. Today that case cannot be written. With reply t => "Retry" on the same box, the box is closed and Answering throws InvalidOperationException after the action. The message is: No "Retry" button on the message box "Delete handset?". A save dialog with fileName null hangs today. Afterwards, it is cancelled on the first tick that sees it and the action continues as if the user backed out.

Other behaviour stays as it is. Message boxes still come first in the ordering, and each tick still handles one window. The list still collects every text seen, including texts of boxes whose reply failed, though a failed reply makes Answering throw instead of returning it. A reply is asked about each box it sees. If a box were still open on a later tick it would be asked again, but the BeginInvoke'd click normally runs long before the next 100 ms tick.

Tests should pin down a few things. A reply of "no" in lower case clicks the No button. A null return from reply still gives the Yes/OK default. A wrong caption raises InvalidOperationException only after the action has returned. A reply that throws closes the box and turns into the same kind of failure. A save action run with no file name returns rather than hanging.

@@ -57,12 +57,20 @@
         }
 
         /// <summary>
-        /// Runs the action while answering the modal windows it opens: a file dialog gets the file
-        /// name and its Open/Save button; a message box is answered Yes or OK, or closed. Returns the message boxes' texts.
+        /// Runs the action while answering the modal windows it opens. A message box is answered
+        /// with the button that reply names for its text (Yes, No, OK, Cancel, Retry...), matched
+        /// ignoring case and the access-key ampersand; when reply is null or returns null the box
+        /// is answered Yes or OK, or closed. A file dialog gets the file name and its Open/Save
+        /// button, or, when no file name is given and it is modal, its Cancel button. Returns the
+        /// message boxes' texts; throws InvalidOperationException after the action when a reply
+        /// named a button the box did not have or the reply itself threw.
         /// </summary>
-        public static System.Collections.Generic.List<string> Answering(Action action, string fileName = null)
+        public static System.Collections.Generic.List<string> Answering(Action action, string fileName = null, Func<string, string> reply = null)
         {
             var messages = new System.Collections.Generic.List<string>();
+            // Failures are collected rather than thrown, since an exception from the tick would
+            // escape into whatever message loop is running instead of reaching the test.
+            var failures = new System.Collections.Generic.List<string>();
             // A WinForms timer ticks through the message loop, so it keeps firing while the action
             // blocks inside a modal dialog's own loop.
             var timer = new Timer { Interval = 100 };
@@ -74,9 +82,28 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(Field<string>(form, "msgbox_text"));
-                        Button yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK");
-                        form.BeginInvoke(new Action(() => { if (yes != null) yes.PerformClick(); else form.Close(); }));
+                        string text = Field<string>(form, "msgbox_text");
+                        messages.Add(text);
+                        Button answer = null;
+                        try
+                        {
+                            string wanted = reply != null ? reply(text) : null;
+                            if (wanted == null)
+                                answer = form.Controls.OfType<Button>().FirstOrDefault(b => Caption(b) == "Yes" || b.Text == "OK");
+                            else
+                            {
+                                answer = form.Controls.OfType<Button>().FirstOrDefault(b => string.Equals(Caption(b), wanted, StringComparison.OrdinalIgnoreCase));
+                                if (answer == null)
+                                    failures.Add("No \"" + wanted + "\" button on the message box \"" + text + "\"");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add("The reply to the message box \"" + text + "\" threw " + ex.GetType().Name + ": " + ex.Message);
+                        }
+                        // A failed reply closes the box rather than falling back to Yes, so the
+                        // action is not carried down a path the test did not ask for.
+                        form.BeginInvoke(new Action(() => { if (answer != null) answer.PerformClick(); else form.Close(); }));
                         // Each tick handles at most one window; further dialogs wait for later
                         // ticks 100 ms apart.
                         return;
@@ -84,13 +111,23 @@
                     var all = new System.Collections.Generic.List<Control>();
                     Collect(form, all);
                     // The editable combo box is taken as the file-name box; nothing happens unless
-                    // it, an Open/Save button and a file name are all present.
+                    // it and an Open/Save button are present. With a file name it is typed and the
+                    // button clicked; without one a modal dialog is declined with its Cancel button.
                     ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     Button ok = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "&Save" || b.Text == "&Open");
                     if (name != null && ok != null && fileName != null)
                     {
                         name.Text = fileName;
                         form.BeginInvoke(new Action(ok.PerformClick)); // out of this tick, which a modal prompt would hold
+                        return;
+                    }
+                    // Only a modal form is cancelled, so an ordinary window that happens to have an
+                    // editable combo box and an Open button is left alone; a file dialog left open
+                    // would keep the action blocked for good.
+                    Button cancel = all.OfType<Button>().FirstOrDefault(b => Caption(b) == "Cancel");
+                    if (name != null && ok != null && fileName == null && form.Modal && cancel != null)
+                    {
+                        form.BeginInvoke(new Action(cancel.PerformClick));
                         return;
                     }
                 }
@@ -106,7 +143,17 @@
                 // answering dialogs opened by later tests.
                 timer.Stop();
             }
+            // Reached only when the action returned, so an exception from the action itself is
+            // never hidden behind these.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             return messages;
+        }
+
+        // A button's caption without the ampersand that marks its access key, so "&No" reads No.
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         private static void Collect(Control parent, System.Collections.Generic.List<Control> all)
